The step description for modifying all column names except selected ones only says how many columns are excluded, so users cannot tell which names stay untouched. Show up to three excluded names, quoted and in list order. Empty or longer lists should keep today's count wording.

In the ModifyAllExceptSelected branch, Description puts only ExcludedColumnNames.Count into the sentence. Two steps that exclude different pairs of columns therefore read the same at that point, and the user has to look into the step to find out which names it leaves alone. The collection itself is already at hand in that branch, so the information is lost purely through the wording.

I want the names in the sentence, but not without a limit: a step can exclude dozens of columns, and a one-sentence description would turn into a dump. Three names is a judgement call that keeps the text short while covering small lists, and a named constant makes it easy to adjust. Above it, the count remains the better summary. I put each name in single quotes because column names can contain spaces or commas and would otherwise run into the words that follow. A plain foreach over strings is enough to build this; the column renaming code already treats the same collection as a sequence of strings, so it can be enumerated.

With Id and Date excluded, the text today begins "Modify all column names except 2 selected"; it will begin "Modify all column names except 'Id', 'Date'". With five exclusions it still begins "Modify all column names except 5 selected". An empty list needs explicit care, because a loop over nothing would leave the sentence hanging after "except"; it goes through the count path and keeps reading "except 0 selected". The ModifyAll wording is untouched.

The comment above the property quotes the count form for two excluded columns, which stops being true, so its example has to change as well. Tests should pin one name, exactly three, four, and none, along with the order of the names and the comma between them. Any existing check that compares the full description for one to three exclusions will probably need its expected text updated; that still has to be checked.

@@ -101,10 +101,13 @@
         }
     }
 
+    // Up to this many excluded columns are named in the description; a longer list is only counted.
+    private const int MaxNamedExclusions = 3;
+
     // Null until the input is calculated and the properties are valid. With
-    // ModifyAllExceptSelected, two excluded columns and both flags set, the result reads "Modify
-    // all column names except 2 selected by adding prefix P and by adding suffix S.", where P and
-    // S come from GetTextValue.
+    // ModifyAllExceptSelected, excluded columns A and B and both flags set, the result reads
+    // "Modify all column names except 'A', 'B' by adding prefix P and by adding suffix S.", where
+    // P and S come from GetTextValue.
     public override string? Description
     {
         get
@@ -119,7 +122,20 @@
                 }
                 else if (Mode == ModifyColumnNamesMode.ModifyAllExceptSelected)
                 {
-                    desc += $"Modify all column names except {ExcludedColumnNames.Count} selected";
+                    desc += "Modify all column names except";
+                    if (ExcludedColumnNames.Count == 0 || ExcludedColumnNames.Count > MaxNamedExclusions)
+                    {
+                        desc += $" {ExcludedColumnNames.Count} selected";
+                    }
+                    else
+                    {
+                        string separator = " ";
+                        foreach (string name in ExcludedColumnNames)
+                        {
+                            desc += $"{separator}'{name}'";
+                            separator = ", ";
+                        }
+                    }
                 }
 
                 if (AddPrefix)
